FillSerialLastBuyPrice takes a database context from its caller but never uses it. The serial last-buy-price update always runs on a separate connection, so a costing run that holds a transaction cannot include this step or undo it on rollback. Please let a caller choose to have the update run on the context it passes in, within that context's current transaction and without closing it. In that mode any failure, including a negative status from the procedure, must reach the caller as an exception. Existing three-argument calls must keep today's separate connection and log-only failures.

The method accepts an IDbContext called conn, yet the using statement assigns a fresh CostingRerun module connection to that same parameter before anything else happens. The comment there says so plainly: the caller's context is neither used nor closed. The Transaction handed to Execute is therefore the new connection's own, never the caller's. The signature suggests the work joins the caller's unit of work, and it does not.

That matters when the caller has a transaction open. Whatever GP_Costing_Serial_LastBuyPrice does on the separate connection is outside that transaction, so a later rollback by the caller does not cover it. Data the caller has written but not committed is probably also out of the procedure's reach, or blocks it, depending on isolation settings. The need is a way to say that this step belongs to the caller's transaction.

I make this an opt-in through a trailing boolean that defaults to false. Simply honouring conn for everyone would be shorter, but today's callers may pass any context at all, since it is ignored, and some of those may not point at a database that has the procedure. Switching them silently could break them. With a default, a call with three arguments compiles as before and takes the same path. The one cost is that the compiled signature changes, so assemblies built separately against this class have to be rebuilt.

Failure handling cannot be shared between the two modes. On its own connection, the method logs an exception and returns, and it logs a negative status without raising it. Inside a caller's transaction that would be harmful: the caller would see a normal return and go on to commit work whose serial step failed. So the joined path sits before the try block, lets database exceptions pass through untouched, and turns a negative status into an InvalidOperationException carrying the procedure's message. It does not log as well, because the caller now holds the error and decides what to do with it.

Take a call with sid 7 where the procedure sets @intReturn to -1 and @strMsg to "no price". Under the present lines, the code opens its own connection, reads -1, logs "no price" and returns normally. With three arguments the new lines do exactly that. With true as the fourth argument, the procedure runs on the passed context and the caller receives an InvalidOperationException whose message is "no price". If @intReturn comes back as 0, both modes return quietly, because the check is strictly below zero.

Both modes need the same four parameters and the same Execute call, so I move that block into a private helper instead of writing it twice. It hands back the status and the message through out parameters, not a return value, and that is deliberate. Out arguments write straight into the method's locals, so if reading @strMsg failed after @intReturn had been read, the status would still be set for the later check, just as it is now. A returned status would be lost in that case.

Ownership of the context also has to be right. The joined path must not wrap conn in a using, since disposing it would end the caller's connection partway through its work. It neither commits nor rolls back; it only passes conn.Transaction along. If the caller has no transaction open, the call simply runs on that connection with whatever Transaction holds. The caller is responsible for passing a context that can reach the procedure, and that should be checked wherever the option is first switched on. The header comment and the remark about failures not being raised describe only the default path, so both need rewording.

Tests should pin down both modes with a fake context and factory. By default, the factory is asked for a connection, the passed context is untouched, and neither a negative status nor a thrown exception escapes. With the option on, the factory is never called, Execute receives the passed context's Transaction, the context is not disposed, a status of -1 throws with the procedure's message, and an exception from Execute arrives unchanged.

@@ -2,7 +2,9 @@
  * Sends recalculated bill lines to GP_Costing_Serial_LastBuyPrice on a new CostingRerun module
  * connection for the current tenant, and reads back a status code and message. Unlike the other
  * procedure wrappers here, an exception is only logged: the method then returns with intReturn
- * still 0, so the negative-code check below does not fire.
+ * still 0, so the negative-code check below does not fire. All of this is the default; with
+ * useCallerConn the procedure runs on the caller's connection and transaction instead, and both
+ * kinds of failure are thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,31 @@
         /// <summary>
         /// 序列号最后采购价
         /// </summary>
-        public void FillSerialLastBuyPrice(IDbContext conn, List<BillDetailEntity> BillInfo, int sid)
+        /// <remarks>
+        /// With useCallerConn the procedure runs on conn inside its current transaction, conn is
+        /// left open, and a failure is thrown. Otherwise conn is ignored and failures are logged.
+        /// </remarks>
+        public void FillSerialLastBuyPrice(IDbContext conn, List<BillDetailEntity> BillInfo, int sid, bool useCallerConn = false)
         {
             int intReturn = 0;
             string strMsg = string.Empty;
+            if (useCallerConn)
+            {
+                // Nothing is caught here: the caller owns the transaction and must know to roll back.
+                ExecuteSerialLastBuyPrice(conn, BillInfo, sid, out intReturn, out strMsg);
+                if (intReturn < 0)
+                {
+                    throw new InvalidOperationException(strMsg);
+                }
+                return;
+            }
             try
             {
                 // The conn parameter is overwritten and the new connection is disposed at the end
                 // of the block; the caller's context is neither used nor closed.
                 using (conn = _dbfactory.CreateModuleConn_BasicComponents(_userIdentifier.TenantId, ComponentInBasicComponents.CostingRerun))
                 {
-                    SqlDbParameters dbParameters = new SqlDbParameters();
-                    dbParameters.Add("@intSID", sid);
-                    dbParameters.Add("@AllCalculatedBill", BillInfo);
-                    dbParameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
-                    dbParameters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
-                    conn.Execute("GP_Costing_Serial_LastBuyPrice", dbParameters, conn.Transaction, null, CommandType.StoredProcedure);
-                    intReturn = dbParameters.Get<int>("@intReturn");
-                    strMsg = dbParameters.Get<string>("@strMsg");
+                    ExecuteSerialLastBuyPrice(conn, BillInfo, sid, out intReturn, out strMsg);
                 }
             }
             catch (Exception ex)
@@ -58,11 +67,23 @@
                 LoggerExtension.Error(Logger, ex.ToString());
             }
             // The procedure reports failure through a negative @intReturn. This is logged but not
-            // raised.
+            // raised here; only the useCallerConn path above throws.
             if (intReturn < 0)
             {
                 LoggerExtension.Error(Logger, strMsg.ToString());
             }
         }
+
+        private static void ExecuteSerialLastBuyPrice(IDbContext conn, List<BillDetailEntity> BillInfo, int sid, out int intReturn, out string strMsg)
+        {
+            SqlDbParameters dbParameters = new SqlDbParameters();
+            dbParameters.Add("@intSID", sid);
+            dbParameters.Add("@AllCalculatedBill", BillInfo);
+            dbParameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
+            dbParameters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
+            conn.Execute("GP_Costing_Serial_LastBuyPrice", dbParameters, conn.Transaction, null, CommandType.StoredProcedure);
+            intReturn = dbParameters.Get<int>("@intReturn");
+            strMsg = dbParameters.Get<string>("@strMsg");
+        }
     }
 }
